The harness preview in the shop shows a companion from one fixed side only, so a player choosing a dye cannot see the far side of the harness or look closely at the leather. Let the shop turn the view around the companion by a relative angle, magnify it by a factor kept between half and three times the standard size, and return to the standard view. The side being looked at should stay lit. The chosen view should survive a change of colour or companion. A shop that never touches the view must get the same picture as today.

The preview frames the pet once, inside the branch of Refresh that rebuilds it. That code derives a forward direction from the guard and attack parts, takes the right-hand direction from it, and puts the camera above, to the right and slightly behind the leather. Every input to that position comes from the pet, and none comes from the person looking. The far side of the harness therefore never appears in the image, whatever the shop does.

The magnification is just as fixed. The orthographic size is the leather's extent times 1.2, so the harness always fills roughly the same share of the picture. That suits a first look, but a dye's opacity is the sort of thing a player wants to inspect closely, and a wider view of the animal is useful too. The dialog hands Refresh the pet kind, the colour, the opacity and the session state, and none of those says anything about a viewpoint.

The measurements the camera needs are locals, so they are gone once Refresh returns. I want to keep three of them as fields: the subject point, the camera's offset from it, and the leather size. Turning the view then means rotating the stored offset about the vertical axis and looking at the subject again. The pet, its posed mesh copies and its dye need no work at all.

The obvious alternative is to rotate the pet under a still camera. I decide against it because the subject is a point on the leather, not the pet's pivot, so turning the pet about its own origin would swing the harness sideways through the frame. The posed copies also live in holder objects, and whether those hold up under a rotated parent is something I would have to check. Moving the camera avoids both questions, and it leaves the pet exactly where the framing code measured it.

Another option is to add angle and magnification parameters to Refresh. That would push a view concern into a call whose job is to say what the companion wears, and the existing call from the dialog would have to change or lean on defaults. Separate relative operations suit the likely input better, since a drag or a wheel step arrives as a small change. So I settle on Turn, which takes degrees to add, Magnify, which takes a factor to multiply by, and ResetView. Refresh keeps its signature.

The light needs attention as well. It is a point light at a fixed local position on the stage, so a camera taken round to the opposite side would look at surfaces facing away from it. I remember the light's starting world position and rotate it about the same subject point with the same rotation. The angle between camera and light, seen from the harness, then never changes, and the distance from light to subject is preserved, so its range of 3 matters no more than it does now. With no turn the light stays at its starting place.

Take a leather size of 0.5. Under the present lines the camera stands 2.5 from the subject, which is about 1.13 to the right, 2.10 up and 0.75 behind, and the orthographic size is 0.6. Nothing can alter those figures short of a different pet. With the new lines and an untouched view the rotation is the identity and the magnification is 1, so the position, the orthographic size of 0.6 and the far clip of 6 come out the same.

For the same pet, Turn(180) puts the camera about 1.13 to the left and 0.75 in front, still 2.10 up and still 2.5 away. Magnify(2) from the standard view gives an orthographic size of 0.3. A second Magnify(2) asks for 4, is held at 3, and gives 0.2. Because the projection is orthographic, magnifying changes only that size and never the distance, so the near and far planes need no adjustment and the camera cannot be pushed into the model.

The limits are one half and three. Without a lower bound, repeated small factors would shrink the companion to nothing, and a factor of zero would divide the orthographic size by zero. Clamping the stored value deals with zero and negative factors in the same step, since both land on the lower limit. The angle is wrapped into 0 to 360 so that long dragging does not lose precision; Turn(-90) from the standard view is therefore held as 270, which is the same viewpoint.

Calls that change nothing should cost nothing. The dialog draws through the immediate GUI, where a handler may well run several times a frame, so a zero turn, a reset at the standard view, or magnifying further at the limit returns before any render request is submitted. When the view does change, one request goes out for the same camera and the same destination texture. The dialog already draws that texture through Image, so it needs nothing new to show the result.

Order of calls matters in two places. If the view is moved before the first Refresh, there is no subject or size yet, so I store the choice and skip framing and rendering; the first Refresh then frames the pet with it. The kind field is a good marker for this, because it is assigned only after the framing values are in place. When the companion is switched, the view carries over. The offset is measured from each pet's own facing, so the same turn shows the same side of a cat and a dog, which makes comparing them easier.

A change of colour alone does not go through the framing code. It re-dyes the leather and submits a render, and since the camera and light are still where the last turn left them, the player keeps the angle while trying dyes. The render request now has two users, Refresh and the view operations, so I give it a small method of its own. The comments on the framing block and on Refresh need to say that the described position is the standard one and that the view is kept.

A test should pin the untouched view first: same camera position, orthographic size and light position as the formulas give today. Then I would check that a half turn mirrors the horizontal offset and keeps the height, that four quarter turns come back to the start within a small tolerance, and that the magnification stops at both limits. A view chosen before the first Refresh should take effect there, and one chosen on the cat should still hold after switching to the dog. The camera and light are private, so such a test probably has to find them through their object names in the scene.

@@ -2,7 +2,9 @@
  * Renders one companion wearing a dyed harness into a 320×280 render texture for the shop. The
  * stage sits far from the world on layer 30, and its disabled orthographic camera and point light
  * see only that layer. Refresh rebuilds the pet only when the companion kind changes and re-dyes
- * it otherwise, then submits a single URP render request. The skinned meshes are posed into
+ * it otherwise, then submits a single URP render request. Turn, Magnify and ResetView move the
+ * view around the same pet and submit one request whenever the view really changes. The skinned
+ * meshes are posed into
  * separate mesh copies, which ClearPet and Dispose must destroy along with the pet.
  */
 using Veldador.Workshop;
@@ -17,12 +19,24 @@
     public sealed class HarnessShopPreview
     {
         private readonly Camera camera;
+        private readonly Light light;
+        private readonly Vector3 lightHome;
         private readonly GameObject stage = new("Companion harness fitting");
         private readonly RenderTexture image = new(320, 280, 24);
         private GameObject pet;
         private Renderer leather;
         private string kind, dye;
         private int finish = -1;
+        /// <summary>Limits of the magnification, where 1 is the standard framing.</summary>
+        private const float MinZoom = .5f, MaxZoom = 3;
+        /// <summary>
+        /// Framing measured from the current pet: the point looked at, the camera's offset from it
+        /// in the standard view, and the extent of the leather.
+        /// </summary>
+        private Vector3 subject, offset;
+        private float size;
+        /// <summary>The chosen view, kept when the colour or the companion changes.</summary>
+        private float yaw, zoom = 1;
         public RenderTexture Image => image;
         /// <summary>
         /// Posed mesh copies produced for the current pet, released together in ClearPet.
@@ -42,14 +56,15 @@
             camera.orthographic = true; camera.nearClipPlane = .005f; camera.farClipPlane = 8;
             camera.cullingMask = 1 << 30; camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = new Color(.066f, .105f, .116f); camera.targetTexture = image;
-            var light = new GameObject("Harness portrait light").AddComponent<Light>();
+            light = new GameObject("Harness portrait light").AddComponent<Light>();
             light.transform.SetParent(stage.transform, false); light.transform.localPosition = new Vector3(.5f, 1.1f, 1);
+            lightHome = light.transform.position;
             light.type = LightType.Point; light.range = 3; light.intensity = 3; light.cullingMask = 1 << 30;
         }
 
         /// <summary>
         /// Returns early when kind, colour and opacity all match the last call. Any value other
-        /// than "dog" loads the cat model.
+        /// than "dog" loads the cat model. The turn and magnification chosen so far are kept.
         /// </summary>
         public void Refresh(string choice, string color, int opacity, JObject state)
         {
@@ -82,19 +97,62 @@
                     }
                 }
                 // The horizontal direction from the guard part toward the attack part sets the
-                // pet's facing for framing. The camera sits above, to the right and slightly
-                // behind it.
+                // pet's facing for framing. In the standard view the camera sits above, to the
+                // right and slightly behind it.
                 var forward = Vector3.ProjectOnPlane(attack - guard, Vector3.up).normalized;
                 var right = Vector3.Cross(Vector3.up, forward);
-                var subject = leather.bounds.center + Vector3.up * leather.bounds.extents.y * .5f;
-                var size = Mathf.Max(.01f, leather.bounds.extents.magnitude);
+                subject = leather.bounds.center + Vector3.up * leather.bounds.extents.y * .5f;
+                size = Mathf.Max(.01f, leather.bounds.extents.magnitude);
                 // The leather's bounding extents set the camera distance and zoom. For size 0.5
-                // the distance is 2.5, the far clip 6 and the orthographic size 0.6.
-                camera.transform.position = subject + (right * .75f + Vector3.up * 1.4f - forward * .5f).normalized * (size * 3 + 1);
-                camera.transform.LookAt(subject, Vector3.up); camera.farClipPlane = size * 6 + 3; camera.aspect = (float)image.width / image.height; camera.orthographicSize = size * 1.2f;
+                // the distance is 2.5, the far clip 6 and the standard orthographic size 0.6.
+                offset = (right * .75f + Vector3.up * 1.4f - forward * .5f).normalized * (size * 3 + 1);
+                camera.farClipPlane = size * 6 + 3; camera.aspect = (float)image.width / image.height;
+                Frame();
                 kind = choice;
             }
             PetHarnessLook.Dye(pet, leather, color, opacity); dye = color; finish = opacity;
+            Render();
+        }
+
+        /// <summary>
+        /// Turns the view around the companion by the given degrees, on top of the current turn.
+        /// Positive values carry the camera from the pet's right side round behind it.
+        /// </summary>
+        public void Turn(float degrees) => Show(yaw + degrees, zoom);
+
+        /// <summary>
+        /// Multiplies the magnification by the factor, so values above 1 look closer. The result
+        /// is held between half and three times the standard size.
+        /// </summary>
+        public void Magnify(float factor) => Show(yaw, zoom * factor);
+
+        /// <summary>Returns to the standard view.</summary>
+        public void ResetView() => Show(0, 1);
+
+        private void Show(float turn, float magnification)
+        {
+            turn = Mathf.Repeat(turn, 360); magnification = Mathf.Clamp(magnification, MinZoom, MaxZoom);
+            if (turn == yaw && magnification == zoom) return;
+            yaw = turn; zoom = magnification;
+            // Before the first Refresh there is no pet to frame. Refresh picks the view up then.
+            if (kind == null) return;
+            Frame(); Render();
+        }
+
+        /// <summary>
+        /// Places the camera for the chosen view. The light turns with it around the same point,
+        /// so the side being looked at stays lit.
+        /// </summary>
+        private void Frame()
+        {
+            var rotation = Quaternion.AngleAxis(yaw, Vector3.up);
+            camera.transform.position = subject + rotation * offset;
+            camera.transform.LookAt(subject, Vector3.up); camera.orthographicSize = size * 1.2f / zoom;
+            light.transform.position = subject + rotation * (lightHome - subject);
+        }
+
+        private void Render()
+        {
             RenderPipeline.SubmitRenderRequest(camera, new UniversalRenderPipeline.SingleCameraRequest { destination = image });
         }
 
